The color struct spells out several facts more than once. Reading and writing XML each carry their own copy of the text layout, and Aqua/Cyan and Fuchsia/Magenta repeat the same bytes, so a change to one copy can silently miss the other. Reading also mixes reader navigation with number parsing and fills components one by one. State the layout and each shared value once, and make reading easy to follow. The XML text, accepted input, exceptions and color values must stay the same. One visible difference is wanted: a read that fails on a bad number leaves the color unchanged, not half replaced.

The XML text of a color is a small format: four decimal bytes in the order red, green, blue, alpha, separated by one space. Today that format is written down twice. ReadXml splits on a literal space, checks for four parts and assigns them in order, while WriteXml joins with its own literal space and lists the components again. Nothing ties the two together except a reader noticing that they match.

ReadXml also does two jobs at different levels. It moves the XmlReader past the element, which depends on whether the element is self-closing, and in the middle of that it splits and converts numbers. The result is a count check nested inside a negated IsEmptyElement check, with the short self-closing case at the bottom in an else branch. The part that matters to the caller, that the reader always ends up after the element on a normal return, is harder to see than it should be.

The same kind of repetition shows up in the named colors. Aqua and Cyan are both built from 0x00, 0xFF, 0xFF, and Fuchsia and Magenta are both built from 0xFF, 0x00, 0xFF. The comments already promise that each pair is equal, but the code keeps that promise only because the literals happen to agree. Correcting one of them alone would make the comment false without any complaint from the compiler.

For the text form I want one private pair of methods side by side, ParseComponents and FormatComponents, sharing a ComponentSeparator constant. Whoever looks at one direction then sees the other right next to it. ReadXml is left with navigation only, and WriteXml becomes a single call that hands the formatted text to the writer.

ParseComponents takes the text and a fallback color and returns a color. The fallback exists because the current behaviour for a wrong number of parts is to keep whatever the instance already holds, with no error. Passing the current value in and getting it back expresses that directly. A bool result with an out parameter would also work, but it would put a condition back into ReadXml for no gain, and throwing on a wrong count would reject input that is tolerated today.

ReadXml can then assign the result to this. That is legal in a method of a struct that is not readonly, and it fits the way deserialization works here: the interface method runs on a boxed copy, and assigning this replaces the contents of that box. It also means the four-argument constructor becomes the only code that uses the private property setters, so the comments that mention ReadXml as a second user of them need to change.

This does alter one outcome, and I want it to be deliberate. The present lines assign R, G, B and A one at a time, and the comment there admits that a failure on the third number leaves R and G already changed. With a constructor call all four conversions finish before anything is stored. Keeping the half-filled state would mean keeping four separate assignments purely to preserve something nobody should want, so the task names the difference openly.

Take a color that starts as 0, 0, 0, 0 and the text "10 20 300 255". Under the present lines there are four parts, R becomes 10, G becomes 20, and XmlConvert.ToByte throws an OverflowException on 300, leaving 10, 20, 0, 0 behind. Under the new lines the same conversion throws the same exception, because the arguments are evaluated left to right, but the assignment to this never runs and the color is still 0, 0, 0, 0.

Take "255 0 0" on an instance holding 1, 2, 3, 4. Today the split gives three parts, the length check fails, the four components stay as they are and ReadEndElement consumes the closing tag. With the new lines ParseComponents sees three parts and returns the fallback, which is 1, 2, 3, 4, so the assignment changes nothing, and ReadEndElement still runs. Valid text such as "255  0 0 255" still splits into four parts, because RemoveEmptyEntries stays.

The reader position has to remain exact, since the code that called ReadXml continues from there. For a self-closing element the new guard calls Read once and returns, the same single step the else branch takes now. For any other element ReadString comes first and ReadEndElement last, as before. When a conversion throws, ReadEndElement is not reached in either version, so the reader stops at the same point.

For the shared colors I prefer copying the earlier field: Cyan takes its value from Aqua and Magenta from Fuchsia. Static field initializers in C# run in textual order, so the copied field must be declared first. Both pairs already satisfy that, but if someone moved Cyan above Aqua it would quietly become default(RGBA), which is transparent. That risk is worth a comment at each copy. A separate constant for the bytes would avoid the ordering rule but add a third name to each pair.

Some comments stop being accurate as a result. The opening summary says the properties can be set by the constructors and by ReadXml, and the remark before AliceBlue says every color from there on uses the three-argument constructor. Cyan and Magenta are now copies, so that remark should speak of opacity rather than of one constructor. The notes on Aqua and Fuchsia should say where their twins get their values. No public name or signature moves, and the helpers are private.

I leave hashing, equality and ToString out of this. They also mention all four components, but each does something different with them, and folding them into a shared list of bytes would allocate an array and make simple expressions harder to read. The repetition worth removing is the kind where two places must agree for the type to be correct, and that is the text layout and the twin colors.

A test should pin the written text, for example "255 0 0 255" for an opaque red, and the round trip back to an equal color. It should cover three and five parts leaving the value alone, repeated spaces, a self-closing element, and a following sibling element being read correctly after each. The failing case "10 20 300 255" should be asserted both for its exception and for the untouched value, through a reference typed as IXmlSerializable so that the box can be inspected. Finally, Cyan and Magenta should be checked against their explicit bytes and not only against their twins, because that catches an ordering mistake directly.

@@ -1,8 +1,9 @@
 /*
  * Represents a color as four byte components, red, green, blue and alpha, with value equality and
  * XML serialization as one text node of four space-separated numbers. The named static colors are
- * built with the three-argument constructor, which makes them fully opaque. Properties can be set
- * only by the constructors and by ReadXml, which parses the text that WriteXml produces.
+ * built with the three-argument constructor, which makes them fully opaque, or copied from an
+ * earlier color of the same value. Properties are set only by the four-argument constructor;
+ * ReadXml replaces the whole value with one parsed from the text that WriteXml produces.
  */
 namespace Tekla.BIM.Toolkit {
 	using System;
@@ -23,13 +24,14 @@
 		/// </summary>
 		public static readonly RGBA Transparent = new RGBA(0x00, 0x00, 0x00, 0x00);
 		/// <summary>
-		/// Every color from here down uses the three-argument constructor and so has alpha 0xFF.
+		/// Every color from here down has alpha 0xFF: it either uses the three-argument constructor
+		/// or is a copy of a color that does.
 		/// </summary>
 		public static readonly RGBA AliceBlue = new RGBA(0xF0, 0xF8, 0xFF);
 		public static readonly RGBA AntiqueWhite = new RGBA(0xFA, 0xEB, 0xD7);
 		/// <summary>
-		/// Aqua has the same components as Cyan below, so Aqua == Cyan is true and the two act as
-		/// the same key in dictionaries and sets.
+		/// Cyan below is copied from Aqua, so Aqua == Cyan is true and the two act as the same key
+		/// in dictionaries and sets.
 		/// </summary>
 		public static readonly RGBA Aqua = new RGBA(0x00, 0xFF, 0xFF);
 		public static readonly RGBA Aquamarine = new RGBA(0x7F, 0xFF, 0xD4);
@@ -49,7 +51,11 @@
 		public static readonly RGBA Cornflower = new RGBA(0x64, 0x95, 0xED);
 		public static readonly RGBA Cornsilk = new RGBA(0xFF, 0xF8, 0xDC);
 		public static readonly RGBA Crimson = new RGBA(0xDC, 0x14, 0x3C);
-		public static readonly RGBA Cyan = new RGBA(0x00, 0xFF, 0xFF);
+		/// <summary>
+		/// Another name for Aqua. Static fields are initialized in textual order, so this must stay
+		/// below Aqua; above it, the copy would be default(RGBA).
+		/// </summary>
+		public static readonly RGBA Cyan = Aqua;
 		public static readonly RGBA DarkBlue = new RGBA(0x00, 0x00, 0x8B);
 		public static readonly RGBA DarkCyan = new RGBA(0x00, 0x8B, 0x8B);
 		public static readonly RGBA DarkGoldenrod = new RGBA(0xB8, 0x86, 0x0B);
@@ -75,7 +81,7 @@
 		public static readonly RGBA FloralWhite = new RGBA(0xFF, 0xFA, 0xF0);
 		public static readonly RGBA ForestGreen = new RGBA(0x22, 0x8B, 0x22);
 		/// <summary>
-		/// Fuchsia and Magenta share components, so they compare equal.
+		/// Magenta below is copied from Fuchsia, so the two compare equal.
 		/// </summary>
 		public static readonly RGBA Fuchsia = new RGBA(0xFF, 0x00, 0xFF);
 		public static readonly RGBA Gainsboro = new RGBA(0xDC, 0xDC, 0xDC);
@@ -112,7 +118,11 @@
 		public static readonly RGBA Lime = new RGBA(0x00, 0xFF, 0x00);
 		public static readonly RGBA LimeGreen = new RGBA(0x32, 0xCD, 0x32);
 		public static readonly RGBA Linen = new RGBA(0xFA, 0xF0, 0xE6);
-		public static readonly RGBA Magenta = new RGBA(0xFF, 0x00, 0xFF);
+		/// <summary>
+		/// Another name for Fuchsia; because static fields are initialized in textual order, this
+		/// must stay below Fuchsia.
+		/// </summary>
+		public static readonly RGBA Magenta = Fuchsia;
 		public static readonly RGBA Maroon = new RGBA(0x7F, 0x00, 0x00);
 		public static readonly RGBA MediumAquamarine = new RGBA(0x66, 0xCD, 0xAA);
 		public static readonly RGBA MediumBlue = new RGBA(0x00, 0x00, 0xCD);
@@ -194,8 +204,9 @@
 		}
 
 		/// <summary>
-		/// Setters are private, so values change only in the constructors and in ReadXml; a struct
-		/// method may assign its own properties, which is how deserialization fills an instance.
+		/// Setters are private and used only by the four-argument constructor. Deserialization does
+		/// not set single components: a struct method may assign to this, which is how ReadXml
+		/// replaces the whole value.
 		/// </summary>
 		public byte R { get; private set; }
 		public byte G { get; private set; }
@@ -250,39 +261,27 @@
 		}
 
 		/// <summary>
-		/// Fills this instance from the element's text; when the text does not hold exactly four
-		/// components, the instance keeps the values it already had.
+		/// Replaces this instance with the color in the element's text; when the text does not hold
+		/// exactly four components, or one of them is not a byte and the read throws, the instance
+		/// keeps the values it already had.
 		/// </summary>
 		void IXmlSerializable.ReadXml(XmlReader reader) {
 			// Skips comments, whitespace and similar nodes so the reader sits on the element
 			// itself before IsEmptyElement is checked.
 			reader.MoveToContent();
 
-			if (!reader.IsEmptyElement) {
-				// Splits only on the space character; RemoveEmptyEntries absorbs repeated spaces,
-				// so "255  0 0 255" still gives four parts, while tabs or line breaks are not
-				// separators and merge neighbouring numbers into one part.
-				var components = reader.ReadString().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-				// Any other count is ignored without error: "255 0 0" leaves all four components
-				// unchanged.
-				if (components.Length == 4) {
-					// XmlConvert.ToByte throws for text that is not a byte, such as 256 or -1;
-					// components are assigned one at a time, so when the third one throws, R and G
-					// already hold their new values.
-					R = XmlConvert.ToByte(components[0]);
-					G = XmlConvert.ToByte(components[1]);
-					B = XmlConvert.ToByte(components[2]);
-					A = XmlConvert.ToByte(components[3]);
-				}
-
-				// Consumes the closing tag so the caller's reader continues after this element.
-				reader.ReadEndElement();
-			} else {
+			if (reader.IsEmptyElement) {
 				// A self-closing element has no end tag; a single Read moves past it, and the
 				// color keeps its current components.
 				reader.Read();
+				return;
 			}
+
+			// One assignment for the whole value: if parsing throws, nothing has changed yet.
+			this = ParseComponents(reader.ReadString(), this);
+
+			// Consumes the closing tag so the caller's reader continues after this element.
+			reader.ReadEndElement();
 		}
 
 		/// <summary>
@@ -291,12 +290,47 @@
 		/// four-part form ReadXml accepts.
 		/// </summary>
 		void IXmlSerializable.WriteXml(XmlWriter writer) {
-			writer.WriteString(string.Join(
-				" ",
+			writer.WriteString(FormatComponents());
+		}
+
+		/// <summary>
+		/// Stands between the numbers of the text form, for parsing and formatting alike.
+		/// </summary>
+		private const string ComponentSeparator = " ";
+
+		/// <summary>
+		/// Reads the text form that FormatComponents below produces: red, green, blue and alpha, in
+		/// that order. Returns fallback when the text does not hold exactly four parts.
+		/// </summary>
+		private static RGBA ParseComponents(string text, RGBA fallback) {
+			// Splits only on the space character; RemoveEmptyEntries absorbs repeated spaces, so
+			// "255  0 0 255" still gives four parts, while tabs or line breaks are not separators
+			// and merge neighbouring numbers into one part.
+			var components = text.Split(new[] { ComponentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Any other count is ignored without error: "255 0 0" gives the fallback.
+			if (components.Length != 4) {
+				return fallback;
+			}
+
+			// XmlConvert.ToByte throws for text that is not a byte, such as 256 or -1.
+			return new RGBA(
+				XmlConvert.ToByte(components[0]),
+				XmlConvert.ToByte(components[1]),
+				XmlConvert.ToByte(components[2]),
+				XmlConvert.ToByte(components[3]));
+		}
+
+		/// <summary>
+		/// The reverse of ParseComponents; the order of the components must match there.
+		/// </summary>
+		private string FormatComponents() {
+			return string.Join(
+				ComponentSeparator,
 				XmlConvert.ToString(R),
 				XmlConvert.ToString(G),
 				XmlConvert.ToString(B),
-				XmlConvert.ToString(A)));
+				XmlConvert.ToString(A));
 		}
 	}
 }
